Every data cycle type can say when the next run is due, but none can say which scheduled run most recently went by. After the program has been stopped for a while, there is no way to work out the period the latest collected data belongs to, or whether a run was missed. Subtracting one Duration by hand is wrong, because each cycle type counts in its own unit and restarts its grid at the top of the hour, at midnight, at the start of the month or at the start of the year.

Each cycle type should also answer the backward question. It should give the latest scheduled time strictly before a reference time, on the same grid it already uses going forward.

The abstract base declares one scheduling operation, GetNextDateTime, and each of the seven cycle types implements it over its own grid. The minutely and hourly cycles truncate to a multiple of Duration. The half-daily and two-weekly cycles step forward in a loop from a starting slot. The daily and monthly cycles compute a slot inside the month or the year. The weekly cycle works from weekday and hour offsets. The root group holds one of these objects, by default an HourlyDataCycleSettings(1), and can probably only ask it where the next slot lies.

The gap is the backward direction. Suppose a caller wants the slot that has just passed, for example to label the latest period of data or to check whether a run should have happened while nothing was running. Today it has to rebuild each type's grid on its own. The obvious shortcut of moving back one Duration fails in several ways. Duration means minutes in one class, hours in another and months in a third. The grids also restart: the minutely grid at each hour, the hourly grid at each midnight, the daily grid on the 1st, and the monthly grid in January. Only the classes themselves know their grids, so each one has to answer the question.

The meaning has to be exact. I return the latest scheduled time strictly earlier than the reference time. If the reference falls exactly on a slot, that slot counts as "now" and the one before it is returned. For the types whose forward search returns a time not earlier than the reference, this gives the clean split previous < t ≤ next. A time on a slot belongs to the forward answer and never to both answers.

I declare the new member abstract in the base, next to GetNextDateTime, so no cycle type can be missing it. A virtual default could only guess at a grid, and a guess is exactly what callers must not get. The XmlInclude attributes list the seven classes in this file, so there are probably no other subclasses to break. The XML settings carry only the five public properties. A method changes nothing in the stored format, and nothing in the root group's use of the settings changes.

For the minutely cycle I truncate the reference minute to Minute / Duration * Duration, the same expression the forward search uses, and build the slot with seconds set to zero. That slot is never later than the reference, and it equals the reference only when the reference has zero seconds and sits on the grid. In that case I step back Duration minutes when that stays within the hour. Otherwise I move to the previous hour and take its last slot, 59 / Duration * Duration. With Duration 15, 10:07 gives 10:00 and 10:00:00 gives 09:45. The forward search for 10:07 gives 10:15.

The hourly cycle follows the same pattern one unit up. The last slot of the previous day is 23 / Duration * Duration. With Duration 6, 13:40 gives 12:00, while the forward search gives 18:00. A reference of exactly 12:00 gives 06:00, and 00:00 gives 18:00 on the previous day.

The half-daily cycle already steps forward 12 hours in a loop. The backward answer mirrors that. It starts at the later of the two daily slots, Hour % 12 + 12, and steps back 12 hours while the candidate is not earlier than the reference. Yesterday's later slot is always before today's midnight, so at most two steps back are needed. With Hour 15, 14:00 gives 03:00, and exactly 03:00 gives 15:00 on the previous day.

The daily cycle's grid is day 1, 1 + Duration and so on within each month. I take the slot (Day - 1) / Duration * Duration + 1 at Hour. If that slot is not earlier than the reference, I step back Duration days while that stays on or after day 1. Otherwise the slot is day 1, and I move to the last grid day of the previous month, (DaysInMonth - 1) / Duration * Duration + 1. With Duration 3 and Hour 10, 1 March at 08:00 gives 28 February at 10:00. That holds in both leap and ordinary years, because (28 - 1) / 3 and (29 - 1) / 3 both give 9, so the slot is day 28.

This exposes a mismatch that already exists. As its own comment says, the daily forward search may carry past the month end with AddDays and land off the grid. For 31 January at 12:00 with Hour 10 it gives 3 February rather than 1 February. The backward answer follows the monthly grid, which is what the day arithmetic defines. I leave the forward result alone, because callers rely on it and the task does not ask to change it.

The weekly cycle has no anchor date. For Duration above 1, the phase depends only on where the reference falls in the week, so there is no fixed grid to search. I therefore define the previous run as one period before the next: GetNextDateTime(dateTime) minus Duration * 7 days. If that is still not earlier than the reference, I take one more period off. The forward offset is at most Duration * 7 days, and it equals that only when the chosen hour is not after the current hour. So one extra period can only be needed when the reference is exactly on the hour. Take Duration 1, weekday 3 and Hour 9, with a reference on a weekday-3 day. At 10:30 the forward search gives 09:00 next week and the previous run is 09:00 today. At exactly 09:00 the forward search again gives next week, subtracting a week gives the reference itself, and the guard moves it to 09:00 a week earlier.

The two-weekly cycle is anchored at Date and Hour. Its forward loop costs one iteration per fortnight since the anchor. Going backward, the anchor may also lie in the future. I compute the result directly from ticks instead: the difference divided by the tick length of 14 days. Integer division truncates toward zero, so whenever the remainder is zero or negative I take one more period off. Then the result is strictly before the reference on both sides of the anchor. A difference of exactly 14 days gives the anchor itself. 15 days gives the anchor plus 14 days, minus 3 days gives the anchor minus 14 days, and zero gives the anchor minus 14 days. Ticks avoid the rounding that TotalDays would bring in.

The monthly cycle groups months from January, and its forward search clamps Day to the month length. Going backward I take grid month (Month - 1) / Duration * Duration + 1 in the reference year, with Day clamped the same way. If that is not earlier, I move Duration months back. When that falls below January, I move to the previous year's last grid month, 11 / Duration * Duration + 1. With Duration 3, Day 31 and Hour 9, 15 April gives 31 January, because the April slot, clamped to the 30th, is still ahead. 1 February gives 31 January directly. With Duration 5, 1 January gives 30 November of the year before. Clamped to 30 November, that is the same month the year's own grid of 1, 6 and 11 ends with.

The preconditions stay those of the forward search. A Duration of zero throws DivideByZeroException in the minutely, hourly, daily and monthly calculations. An Hour or Day that DateTime rejects throws the same ArgumentOutOfRangeException as before. All comparisons use DateTime, so sub-second parts of the reference count. A reference at 10:00:00.5 lies after the 10:00 slot and gets that slot back.

Tests should pin down, for every class, the exact-slot case and the case one tick after it. They should cover the wrap across the hour, the day, the month and the year using the examples above, including February in a leap year and Day 31 against a 30-day month. For the two-weekly cycle they should use anchors far in the past and in the future and exact multiples of 14 days. For all grid types they should check that the previous answer is always strictly before the reference and that no slot lies between it and the reference.

@@ -160,6 +160,18 @@
 		/// <param name="dateTime">基準日時</param>
 		/// <returns></returns>
 		public abstract DateTime GetNextDateTime(DateTime dateTime);
+
+		/// <summary>
+		/// 前回実行日時を返します
+		/// </summary>
+		/// <remarks>
+		/// Returns the latest scheduled time strictly earlier than the reference time, on the grid
+		/// each cycle type defines. A scheduled time equal to the reference time is not returned;
+		/// the one before it is.
+		/// </remarks>
+		/// <param name="dateTime">基準日時</param>
+		/// <returns></returns>
+		public abstract DateTime GetPreviousDateTime(DateTime dateTime);
 	}
 
 	/// <summary>
@@ -249,6 +261,35 @@
 		}
 
 		/// <summary>
+		/// 前回実行日時を返します
+		/// </summary>
+		/// <param name="dateTime">基準日時</param>
+		/// <returns></returns>
+		public override DateTime GetPreviousDateTime(DateTime dateTime)
+		{
+			// The grid is every Duration minutes from the top of each hour. Truncating the minute
+			// gives a slot never later than dateTime; when it equals dateTime the slot before it is
+			// taken, which may be the last slot of the previous hour.
+			int minute = dateTime.Minute / Duration * Duration;
+			DateTime previousDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, minute, 0);
+
+			if(previousDateTime >= dateTime)
+			{
+				if(minute - Duration >= 0)
+				{
+					previousDateTime = previousDateTime.AddMinutes(-Duration);
+				}
+				else
+				{
+					previousDateTime = previousDateTime.AddHours(-1);
+					previousDateTime = new DateTime(previousDateTime.Year, previousDateTime.Month, previousDateTime.Day, previousDateTime.Hour, 59 / Duration * Duration, 0);
+				}
+			}
+
+			return previousDateTime;
+		}
+
+		/// <summary>
 		/// 文字列の取得
 		/// </summary>
 		/// <returns></returns>
@@ -344,6 +385,34 @@
 		}
 
 		/// <summary>
+		/// 前回実行日時を返します
+		/// </summary>
+		/// <param name="dateTime">基準日時</param>
+		/// <returns></returns>
+		public override DateTime GetPreviousDateTime(DateTime dateTime)
+		{
+			// The grid is every Duration hours from midnight. With Duration 6 and 13:40 in, 12:00
+			// comes back; exactly 00:00 gives the last slot of the previous day.
+			int hour = dateTime.Hour / Duration * Duration;
+			DateTime previousDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hour, 0, 0);
+
+			if(previousDateTime >= dateTime)
+			{
+				if(hour - Duration >= 0)
+				{
+					previousDateTime = previousDateTime.AddHours(-Duration);
+				}
+				else
+				{
+					previousDateTime = previousDateTime.AddDays(-1);
+					previousDateTime = new DateTime(previousDateTime.Year, previousDateTime.Month, previousDateTime.Day, 23 / Duration * Duration, 0, 0);
+				}
+			}
+
+			return previousDateTime;
+		}
+
+		/// <summary>
 		/// 文字列の取得
 		/// </summary>
 		/// <returns></returns>
@@ -431,6 +500,24 @@
 		}
 
 		/// <summary>
+		/// 前回実行日時を返します
+		/// </summary>
+		/// <param name="dateTime">基準日時</param>
+		/// <returns></returns>
+		public override DateTime GetPreviousDateTime(DateTime dateTime)
+		{
+			// Start from the later of the two daily slots and step back 12 hours until the result
+			// is strictly earlier than the reference time; at most two steps are needed.
+			DateTime previousDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, Hour % 12 + 12, 0, 0);
+
+			for(;previousDateTime >= dateTime; previousDateTime = previousDateTime.AddHours(-12))
+			{
+			}
+
+			return previousDateTime;
+		}
+
+		/// <summary>
 		/// 文字列の取得
 		/// </summary>
 		/// <returns></returns>
@@ -522,6 +609,36 @@
 		}
 
 		/// <summary>
+		/// 前回実行日時を返します
+		/// </summary>
+		/// <param name="dateTime">基準日時</param>
+		/// <returns></returns>
+		public override DateTime GetPreviousDateTime(DateTime dateTime)
+		{
+			// Follows the monthly grid of days 1, 1+Duration, ... When the month's first slot is
+			// not yet past, the last grid day of the previous month is taken, so with Duration 3
+			// and 1 March in, 28 February comes back.
+			int day = (dateTime.Day - 1) / Duration * Duration + 1;
+			DateTime previousDateTime = new DateTime(dateTime.Year, dateTime.Month, day, Hour, 0, 0);
+
+			if(previousDateTime >= dateTime)
+			{
+				if(day - Duration >= 1)
+				{
+					previousDateTime = previousDateTime.AddDays(-Duration);
+				}
+				else
+				{
+					previousDateTime = previousDateTime.AddMonths(-1);
+					int lastDay = DateTime.DaysInMonth(previousDateTime.Year, previousDateTime.Month);
+					previousDateTime = new DateTime(previousDateTime.Year, previousDateTime.Month, (lastDay - 1) / Duration * Duration + 1, Hour, 0, 0);
+				}
+			}
+
+			return previousDateTime;
+		}
+
+		/// <summary>
 		/// 文字列の取得
 		/// </summary>
 		/// <returns></returns>
@@ -623,6 +740,24 @@
 		}
 
 		/// <summary>
+		/// 前回実行日時を返します
+		/// </summary>
+		/// <param name="dateTime">基準日時</param>
+		/// <returns></returns>
+		public override DateTime GetPreviousDateTime(DateTime dateTime)
+		{
+			// The weekly cycle has no anchor date, so the previous run is one period before the
+			// next one. When the reference time lies exactly on the chosen weekday and hour, that
+			// is the reference itself, and one more period is taken off.
+			DateTime previousDateTime = GetNextDateTime(dateTime).AddDays(-Duration * 7);
+
+			if(previousDateTime >= dateTime)
+				previousDateTime = previousDateTime.AddDays(-Duration * 7);
+
+			return previousDateTime;
+		}
+
+		/// <summary>
 		/// 文字列の取得
 		/// </summary>
 		/// <returns></returns>
@@ -710,6 +845,28 @@
 		}
 
 		/// <summary>
+		/// 前回実行日時を返します
+		/// </summary>
+		/// <param name="dateTime">基準日時</param>
+		/// <returns></returns>
+		public override DateTime GetPreviousDateTime(DateTime dateTime)
+		{
+			// Counted in ticks from the anchor rather than looped, so an old Date costs nothing
+			// and an anchor after the reference time works too.
+			DateTime anchor = new DateTime(this.Date.Year, this.Date.Month, this.Date.Day, Hour, 0, 0);
+			long period = TimeSpan.FromDays(14).Ticks;
+			long difference = (dateTime - anchor).Ticks;
+			long count = difference / period;
+
+			// Integer division truncates toward zero; stepping back once more whenever the
+			// remainder is not positive gives the last slot strictly before dateTime.
+			if(difference - count * period <= 0)
+				count--;
+
+			return anchor.AddTicks(count * period);
+		}
+
+		/// <summary>
 		/// 文字列の取得
 		/// </summary>
 		/// <returns></returns>
@@ -808,5 +965,32 @@
 		{
 			return string.Format("{0}ヶ月", this.Duration);
 		}
+
+		/// <summary>
+		/// 前回実行日時を返します
+		/// </summary>
+		/// <param name="dateTime">基準日時</param>
+		/// <returns></returns>
+		public override DateTime GetPreviousDateTime(DateTime dateTime)
+		{
+			// Follows the yearly grid of months 1, 1+Duration, ... with Day clamped to the month's
+			// length. Before the year's first slot, the previous year's last grid month is taken.
+			int year = dateTime.Year;
+			int month = (dateTime.Month - 1) / Duration * Duration + 1;
+			DateTime previousDateTime = new DateTime(year, month, Math.Min(Day, DateTime.DaysInMonth(year, month)), Hour, 0, 0);
+
+			if(previousDateTime >= dateTime)
+			{
+				month -= Duration;
+				if(month < 1)
+				{
+					year--;
+					month = 11 / Duration * Duration + 1;
+				}
+				previousDateTime = new DateTime(year, month, Math.Min(Day, DateTime.DaysInMonth(year, month)), Hour, 0, 0);
+			}
+
+			return previousDateTime;
+		}
 	}
 }
